The ship evolve and unlock popup gives its caller no way to find out when the player has dismissed it. It can be closed in three ways (Escape, a touch on the UI layer, or the continue button calling Close), and each way repeats the same hide, unlock and soundtrack steps. The upgrade screen therefore cannot chain anything, such as a follow-up popup or a refresh, to the moment the effect goes away. The caller should be able to hand over an optional action when it shows the popup. That action should run exactly once after the popup closes, whichever way it is closed. Existing calls that pass only the ship id must behave exactly as they do today.

Today the popup has three exits. In Update, once canClose is true, Escape disables the game object, calls TutorialUnlock.Instance.LockScreen(false) and then OutGameSound.Instance.PlaySoundTrackHome(). A touch that begins and whose ray hits a 2D collider on the "UI" layer runs the same three calls, but unlocks the screen before disabling the object. The public Close, which the continue button probably calls and which the tests also call by name, repeats the Escape order. None of these paths tells anyone that the popup went away. ShowPopup(int idShip) returns as soon as the sprite is set up, and the caller learns nothing after that.

That matters because the caller is the upgrade screen, which opens the popup with ShowPopup(currentItemShipChoose) after an unlock or an evolve. Anything it wants to do once the player has seen the effect has no hook. It could poll activeSelf on the instance or watch its own input, but both would duplicate knowledge that lives in this class: when closing is allowed, which layer counts, and that Escape counts too.

The smallest fitting feature is an optional close callback given at show time. I add an overload, ShowPopup(int idShip, System.Action onClosed). The existing one-argument ShowPopup simply forwards with null. Both current calls, unlockEffController.ShowPopup(currentItemShipChoose) and evolveEffController.ShowPopup(currentItemShipChoose), still compile and bind to the one-argument version, and they get exactly today's behaviour. I choose an overload over an optional parameter so that the existing signature stays in place for anything that binds to it by shape rather than by source.

To make the callback fire no matter how the popup closes, the three copies of the close steps have to become one. I add a private ClosePopup. It disables the object, unlocks the screen, restarts the home soundtrack and then runs the pending callback. Escape, the UI touch and Close all call it. Close stays public with the same name, because the test drives it as "EvolveEffController.Close" and the button wiring probably depends on it too.

Ordering inside ClosePopup is deliberate. The callback runs last, after the screen is unlocked and the soundtrack restarted. A callback that opens another popup can then lock the screen again or stop the soundtrack without that work being undone a moment later by this popup's own cleanup. I copy the field into a local and clear it before invoking. The callback therefore fires at most once per show, and a callback that reopens this same popup with a fresh callback does not have that new callback wiped out when control returns.

There is one small behaviour change in the touch path. It used to call LockScreen(false) before SetActive(false), and now it shares the Escape order, disabling first. Both calls happen in the same frame with nothing in between that reads the other's state, as far as these lines show, so I accept unifying on one order rather than keeping two.

Update has a case where one frame could close twice. Disabling the object does not stop the currently running Update, so if Escape is pressed and a UI touch begins in the same frame, both blocks run. Today that calls PlaySoundTrackHome twice and LockScreen(false) twice. Harmless, perhaps, but with a callback it would be a real bug if clearing the field did not already protect it. I add a return after the Escape branch calls ClosePopup, so a single frame produces a single close. Clearing the field before invoking is the second safeguard.

Where the field gets set also needs thought. OnEnable does not touch the callback. It resets canClose and hides the continue button, then stops the soundtrack and locks the screen. So it makes no difference whether I store the callback before or after SetActive(true). I store it at the end of ShowPopup next to this.idShip, because that is where the method keeps per-show state. Each ShowPopup replaces whatever callback is pending, and the one-argument form replaces it with null. A callback left behind because the object was hidden by some other route, such as a parent being disabled, therefore cannot leak into the next showing.

That also settles the other edge cases. If the object is deactivated without going through ClosePopup, the callback simply does not run. That is reasonable, because the player did not dismiss anything, and the next ShowPopup clears it anyway. If Close is called before the animation ends (the button is hidden then, but the method is public), it still closes and runs the callback, exactly as Close closes today without checking canClose. I add no new gating, because the task is not about when closing is allowed. A null callback is checked before invoking, so the plain form costs nothing.

As an example, take a ship whose GetShipEvolve returns 2, shown with a callback that opens a reward panel. Today the stage 1 sprite shows. After NotiChangeSpriteNextUpgrade the stage 2 sprite shows, and after NotiEndAnimation Escape hides the popup, unlocks the screen and restarts the soundtrack, and the upgrade screen is never told. With the change, the same Escape does the same three things and then opens the reward panel once. For an unlock with evolve 0 and no callback, through the one-argument ShowPopup, the sprite stays hidden until the swap. A UI touch after the animation hides the popup, unlocks and restarts the soundtrack, exactly as before apart from the order of the first two calls, and nothing extra runs.

The header comment lists what closing does, so it has to mention the callback. The ShowPopup comment about evolve stages and idShip being stored last stays true, because the sprite logic does not move. I keep it inside the two-argument overload, which is now where that code lives.

A test should pin four things. The callback passed to ShowPopup runs exactly once after Close. It does not run before NotiEndAnimation allows closing via input, though Close may still trigger it. A second ShowPopup with no callback followed by Close runs nothing. And a callback that calls ShowPopup again with a new callback leaves that new one pending, to run on the next close. The existing test, which checks the instance name "UnlockScene(Clone)" and then calls EvolveEffController.Close, should keep passing without change.

@@ -3,8 +3,8 @@
  * plays the matching sound, stops the home soundtrack, locks the screen and hides the continue
  * button. ShowPopup then shows the sprite of the stage before the ship's current evolve.
  * NotiChangeSpriteNextUpgrade swaps in the current stage sprite and NotiEndAnimation allows
- * closing. After that, Escape, a UI touch or Close hides the popup, unlocks the screen and
- * restarts the home soundtrack.
+ * closing. After that, Escape, a UI touch or Close hides the popup, unlocks the screen,
+ * restarts the home soundtrack and then runs the callback passed to ShowPopup, if any, once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +25,9 @@
 
     bool canClose = false;
 
+    // Runs once after the popup is closed; cleared before it is invoked.
+    private System.Action onClosed;
+
     /// <summary>
     /// Input is ignored until canClose is set. A touch counts only when its ray hits a 2D collider
     /// on the "UI" layer within 100 units.
@@ -35,9 +38,9 @@
         {
             if(Input.GetKeyDown(KeyCode.Escape))
             {
-                gameObject.SetActive(false);
-                TutorialUnlock.Instance.LockScreen(false);
-                OutGameSound.Instance.PlaySoundTrackHome();
+                // Return so a touch in the same frame cannot close the popup a second time.
+                ClosePopup();
+                return;
             }
 
             if (Input.touchCount > 0)
@@ -49,9 +52,7 @@
                    RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 100f, LayerMask.GetMask("UI"));
                    if (hit)
                    {
-                       TutorialUnlock.Instance.LockScreen(false);
-                       gameObject.SetActive(false);
-                       OutGameSound.Instance.PlaySoundTrackHome();
+                       ClosePopup();
                    }
                }
             }
@@ -60,9 +61,26 @@
 
     public void Close()
     {
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Shared by Escape, the UI touch and Close. Hides the popup, unlocks the screen, restarts the
+    /// home soundtrack, then runs the pending close callback. The callback is cleared before it
+    /// runs, so it fires at most once per ShowPopup and may open the popup again with a new one.
+    /// </summary>
+    private void ClosePopup()
+    {
         gameObject.SetActive(false);
         TutorialUnlock.Instance.LockScreen(false);
-        OutGameSound.Instance.PlaySoundTrackHome();       
+        OutGameSound.Instance.PlaySoundTrackHome();
+
+        System.Action callback = onClosed;
+        onClosed = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void OnEnable()
@@ -102,6 +120,15 @@
 
     public void ShowPopup(int idShip)
     {
+        ShowPopup(idShip, null);
+    }
+
+    /// <summary>
+    /// Same as ShowPopup(idShip), and also runs onClosed once after the popup is closed.
+    /// Each call replaces a callback that has not run yet; pass null for none.
+    /// </summary>
+    public void ShowPopup(int idShip, System.Action onClosed)
+    {
         // curEvolve is read after SetActive, so OnEnable has already run. With evolve 2, the stage
         // 1 sprite shows now and stage 2 shows after NotiChangeSpriteNextUpgrade; evolve 0 hides
         // the sprite until that call. idShip is stored last, so the swap has to come after this
@@ -118,5 +145,6 @@
         }
 
         this.idShip = idShip;
+        this.onClosed = onClosed;
     }
 }
